The keys and gamepad buttons for moving, launching and activating an ability are fixed in code. A designer who wants a different launch key, a left-handed layout or movement on the shoulder buttons has to change the source. Let these controls be chosen per component in the Unity inspector, for keyboard and gamepad separately, with several keys or buttons allowed for one action and the option of leaving an action without any. Scenes that configure nothing must keep today's controls. The analogue stick should still move the player as it does now.

InputManager asks for each digital control by a named property on the device. Launch is spaceKey or buttonSouth, the ability is eKey or buttonEast, moving left is leftArrowKey or aKey, moving right is rightArrowKey or dKey, and the gamepad's digital movement is the two sides of the d-pad. Every one of those choices sits inside a condition, so the layout can only be altered by recompiling.

The cause is that a property such as keyboard.spaceKey is a compile-time choice and cannot be stored as data. The Input System has a second way in: Keyboard takes a Key value as an index and Gamepad takes a GamepadButton value, and both return the same control objects that the named properties return. Both enums serialize in Unity, so they are natural values to put in the inspector.

I make each binding an array instead of a single value. Movement already accepts two keys per direction, so one field per action would need an "alternate" twin, and every action would then be capped at two. With a list, the present pairs become the defaults { Key.LeftArrow, Key.A } and { Key.RightArrow, Key.D }, a third key needs no new code, and an empty list says plainly that the action has no key.

The larger alternative is to move everything to InputAction assets, with their own binding syntax and enable and disable handling. That would replace the polling style of this component for the sake of four digital actions. The present design reads devices directly once per frame, and serialized lists fit it without changing when anything is read or raised. If players later need to rebind controls during play, that can be weighed again.

The defaults carry the compatibility. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field, so existing components should come up with Space and South for launch, E and East for the ability, and the arrows, A, D and d-pad for movement. LocalInputRouter reads CurrentMoveInput and subscribes to the launch event, and neither member changes its name, type or meaning, so the router needs nothing.

With the defaults the results are the same. Take A held on the keyboard: today the left condition is true through aKey and keys becomes -1. With the lists, the loop over moveLeftKeys finds LeftArrow up, then A down, and keys again becomes -1. On the gamepad, take d-pad right held with leftStick.x at -0.3: dpadX is 1 today, its magnitude beats 0.3, and the result is 1. The button value computed from moveRightButtons is also 1, and the same comparison picks it.

With a custom layout the difference shows. Suppose moveRightButtons holds DpadRight and RightShoulder, the stick rests at 0, and the player holds the right shoulder. Today that button is never consulted, dpadX is 0 and the result is the stick's 0. With the list, the button value is 1 and the result is 1. Likewise, if launchKeys holds Space and F, pressing F raises OnLaunchTriggered, where today it does nothing.

One value needs care. Key has a None member with the value zero, and indexing a keyboard with it throws. None is easy to get in the inspector, because an entry put into an empty list starts at zero, and the exception would come from Update on every frame. The keyboard helpers therefore skip None and treat it as an entry that is not set yet. GamepadButton has no such member: its zero value is the d-pad's up direction, a real button, so the gamepad helpers index without that check.

The four helpers come from two devices and two questions. Movement asks whether a control is held, through isPressed, while launch and ability ask whether it went down this frame, through wasPressedThisFrame. Folding the two questions into one method with a flag would save some lines but make the call sites harder to read, so I use overloads named IsAnyPressed and WasAnyPressedThisFrame. The null checks for an absent keyboard or gamepad stay at the call sites in Update and ResolveMoveInput, where they already are.

Several keys on one action raise the question of how often the event fires. The whole condition is still a single if, so two launch keys going down in the same frame raise OnLaunchTriggered once. Pressing a second launch key while the first is still held raises it again in that later frame, which is how Space and the south button already behave together. Nothing needs debouncing.

Overlapping bindings are left to whoever sets them. A key listed for both directions adds -1 and +1 and gives 0, as holding the left and right arrows does today. A button listed for both launch and ability raises both events in the same frame, launch first, because that is the order of the two conditions. I don't warn about this, since one button doing two things can be a deliberate choice.

Shoulder buttons make one case more likely than it was with a d-pad: both directions held at once. The button value is then 1 minus 1, which is 0, and 0 is never greater than the stick's magnitude, so the stick decides. That seems the right outcome and falls out of the existing comparison. The stick itself stays bound to leftStick.x; it is an analogue axis and not a button, so it does not belong in these lists.

ResolveMoveInput has to stop being static because it now reads the component's own lists. It is private, so no other class is affected. Its summary says that the larger of stick and d-pad wins, which would be untrue once other buttons can move the player, so it should speak of the move buttons. The local dpadX becomes buttonX for the same reason. GamepadButton lives in UnityEngine.InputSystem.LowLevel, which needs its own using directive.

Tests should pin the defaults first: each of the original keys and buttons still gives the same move value or event on an untouched component. After that, a custom key should trigger its action while the key it replaced no longer does, an empty list should leave the action silent on that device, and a list holding only Key.None should neither throw nor fire. A case with both move buttons held and the stick at 0.5 should return 0.5. The Input System's test fixture, which can simulate devices, is probably the easiest way to write these.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 /// <summary>
 /// Reads the devices once per frame: keyboard, gamepad, pointer and up to two touches. Move and
@@ -11,6 +12,19 @@
 {
     private const int TouchCount = 2;
 
+    // Each entry of a list works on its own; an empty list leaves the action unbound on that device.
+    [Header("Keyboard")]
+    [SerializeField] private Key[] moveLeftKeys = { Key.LeftArrow, Key.A };
+    [SerializeField] private Key[] moveRightKeys = { Key.RightArrow, Key.D };
+    [SerializeField] private Key[] launchKeys = { Key.Space };
+    [SerializeField] private Key[] abilityKeys = { Key.E };
+
+    [Header("Gamepad")]
+    [SerializeField] private GamepadButton[] moveLeftButtons = { GamepadButton.DpadLeft };
+    [SerializeField] private GamepadButton[] moveRightButtons = { GamepadButton.DpadRight };
+    [SerializeField] private GamepadButton[] launchButtons = { GamepadButton.South };
+    [SerializeField] private GamepadButton[] abilityButtons = { GamepadButton.East };
+
     private readonly bool[] touchWasPressed = new bool[TouchCount];
     private readonly Vector2[] touchPositions = new Vector2[TouchCount];
     private Vector2 primaryTouchStartPosition;
@@ -47,14 +61,14 @@
         IsPointerPressed = pointer != null && pointer.press.isPressed;
         UpdateTouches(Touchscreen.current);
 
-        if ((keyboard != null && keyboard.spaceKey.wasPressedThisFrame)
-            || (gamepad != null && gamepad.buttonSouth.wasPressedThisFrame))
+        if ((keyboard != null && WasAnyPressedThisFrame(keyboard, launchKeys))
+            || (gamepad != null && WasAnyPressedThisFrame(gamepad, launchButtons)))
         {
             OnLaunchTriggered?.Invoke();
         }
 
-        if ((keyboard != null && keyboard.eKey.wasPressedThisFrame)
-            || (gamepad != null && gamepad.buttonEast.wasPressedThisFrame))
+        if ((keyboard != null && WasAnyPressedThisFrame(keyboard, abilityKeys))
+            || (gamepad != null && WasAnyPressedThisFrame(gamepad, abilityButtons)))
         {
             OnAbilityActivationTriggered?.Invoke();
         }
@@ -78,19 +92,19 @@
     }
 
     /// <summary>
-    /// Keys win over the gamepad; on the gamepad the larger of stick and d-pad wins.
-    /// </summary>
-    private static float ResolveMoveInput(Keyboard keyboard, Gamepad gamepad)
+    /// Keys win over the gamepad; on the gamepad the larger of stick and move buttons wins.
+    /// </summary>
+    private float ResolveMoveInput(Keyboard keyboard, Gamepad gamepad)
     {
         float keys = 0f;
         if (keyboard != null)
         {
-            if (keyboard.leftArrowKey.isPressed || keyboard.aKey.isPressed)
+            if (IsAnyPressed(keyboard, moveLeftKeys))
             {
                 keys -= 1f;
             }
 
-            if (keyboard.rightArrowKey.isPressed || keyboard.dKey.isPressed)
+            if (IsAnyPressed(keyboard, moveRightKeys))
             {
                 keys += 1f;
             }
@@ -102,8 +116,66 @@
         }
 
         float stickX = gamepad.leftStick.x.ReadValue();
-        float dpadX = (gamepad.dpad.right.isPressed ? 1f : 0f) - (gamepad.dpad.left.isPressed ? 1f : 0f);
-        return Mathf.Abs(dpadX) > Mathf.Abs(stickX) ? dpadX : stickX;
+        float buttonX = (IsAnyPressed(gamepad, moveRightButtons) ? 1f : 0f) - (IsAnyPressed(gamepad, moveLeftButtons) ? 1f : 0f);
+        return Mathf.Abs(buttonX) > Mathf.Abs(stickX) ? buttonX : stickX;
+    }
+
+    /// <summary>
+    /// Key.None is an entry that is not set yet; the keyboard has no control for it, so it is skipped.
+    /// </summary>
+    private static bool IsAnyPressed(Keyboard keyboard, Key[] keys)
+    {
+        foreach (Key key in keys)
+        {
+            if (key != Key.None && keyboard[key].isPressed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsAnyPressed(Gamepad gamepad, GamepadButton[] buttons)
+    {
+        foreach (GamepadButton button in buttons)
+        {
+            if (gamepad[button].isPressed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Skips Key.None, as IsAnyPressed does.
+    /// </summary>
+    private static bool WasAnyPressedThisFrame(Keyboard keyboard, Key[] keys)
+    {
+        foreach (Key key in keys)
+        {
+            if (key != Key.None && keyboard[key].wasPressedThisFrame)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool WasAnyPressedThisFrame(Gamepad gamepad, GamepadButton[] buttons)
+    {
+        foreach (GamepadButton button in buttons)
+        {
+            if (gamepad[button].wasPressedThisFrame)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateTouches(Touchscreen touchscreen)
